The cell status markup repeats itself in ways that make it easy to break. The check for the weight and counts query type is written out separately for the select options and for the table, so the two can drift apart. In both table modes, the two value columns are built from near-identical branches for present and missing values.

Make the query type decision live in one place, and have each pair of value columns written once per table mode. The rendered HTML must stay exactly the same, including empty cells for missing values and culture-dependent number formats.

The cell status code asks the same question twice. The options builder compares the queryType query value with Weight_Counts to decide which option is marked selected, and the table builder repeats the identical comparison to decide which columns to show. Nothing ties the two expressions together. If someone changes one of them, say to accept another spelling, the select can show one mode while the table shows the other, and the compiler has no reason to complain.

The second repetition is inside the row loops. For each of Value1 and Value2, in each table mode, the code tests HasValue, writes a literal empty td when there is nothing, and otherwise writes the same td around a formatted number. That makes four if/else pairs whose markup has to agree by hand. The only real differences are which value is read and whether the number is formatted with N6 or with the default format.

The branches exist because calling Value on a missing value throws, so the code avoids it. Composite formatting already covers this case. A nullable that holds nothing boxes to a null reference, and AppendFormat writes a null argument as empty text. A nullable that holds a number boxes to that number, which is then formatted normally. Passing Value1 and Value2 straight to AppendFormat therefore gives both outcomes without any test in this class.

That leads to one AppendFormat call per mode, with both td elements in a single format string. The weight mode uses plain placeholders, and the millivolt mode uses N6 in each placeholder. I considered a small helper that takes a value and a format and writes one td, but it would either need a generic constraint or take an object and do nothing beyond what AppendFormat does. Writing the format string in place keeps the markup visible next to the rest of the row.

Number formatting has to come out identical. Today the weight columns call ToString with the current culture and no format, and a plain placeholder asks the number for its default format with the provider it is given, which is the same text. The millivolt columns call ToString with N6 and the current culture, and N6 inside the placeholder requests exactly that. I pass CultureInfo.CurrentCulture to AppendFormat explicitly. It would be the default anyway, but the existing code spells it out and the culture dependence is worth keeping obvious.

Take a weight row where Value1 is 1250.5 and Value2 is missing, under en-US. The present lines go through the else branch for the first column and write a td containing 1250.5, then take the if branch for the second and write an empty td. The new call writes the same td containing 1250.5, a carriage return and linefeed, then an empty td and its line ending. The bytes appended to the builder match, and the row still has four columns.

For a millivolt row with Value1 at 1234.5 and Value2 at 0.25, the present code gives 1,234.500000 and 0.250000 under en-US, and the N6 placeholders give the same two strings. If either value is missing, N6 has nothing to act on and the cell is empty, just as it is now. I want the comment there to say so, because a reader may wonder what a numeric format does with a null. The same goes for the weight mode, where the comment about the default number format stays but now also explains the null case.

For the query type, I want a private boolean property named IsWeightCountsQuery beside the existing Request property, since it is a fact about the request. Both builders then read it. A local variable passed down from the rendering step would also work, but it would change the signatures of two methods for no gain. With queryType set to weight_counts, both comparisons are true today and the property is true, so the option is selected and the weight table is built. With no queryType at all, the lookup gives null, the comparison is not zero, and both callers take their else branch as before.

I deliberately keep the same string.Compare overload, with its ignore-case flag. It compares under the current culture, and an ordinal comparison would be the more usual choice for a fixed token. Switching would alter which inputs match under some cultures, though, and that is a behaviour change nobody has asked for here. Having the expression in one place at least means such a decision could later be made once.

One small side effect is that each value is now read once per cell instead of once for HasValue and again for Value. For a stable result this makes no difference. I am also relying on Value1 and Value2 being ordinary nullable numbers, which the HasValue and Value accesses together with the ToString calls strongly suggest; the declaration of QueryResult is the thing to check before relying on it.

Nothing on the outside needs to move. The HTTP server resolves this class through IPageGenerator from the kernel, and neither the constructor nor the public method is affected. The header cells of the two tables also overlap, but their last two titles differ and they contain no decision, so I leave them alone. The risk worth removing is in the repeated condition and the repeated null handling, and those are what this refactoring covers.

A test should pin down the rendered text for both modes under a fixed culture. It should include a row with both values present, a row missing only the first and a row missing only the second, so that a swapped placeholder would show up. A value above one thousand is useful in the millivolt mode, because it exercises the group separator as well as the six decimals. It should also render with queryType as Weight_Counts, in lower case, and absent, and check that the selected option and the column titles always agree.

@@ -108,7 +108,7 @@
                 StringBuilder stringBuilder = new StringBuilder();
 
                 // If user clicked the weight counts radio button
-                if (string.Compare(Request.QueryString["queryType"], "Weight_Counts", true) == 0)
+                if (IsWeightCountsQuery)
                 {
                     stringBuilder.Append("<option value='Raw_Corrected'>Raw-Corrected mV</option>");
                     stringBuilder.Append("<option selected value='Weight_Counts'>Weight-Counts</option>");
@@ -148,7 +148,7 @@
                 // how their numbers are formatted.
                 StringBuilder stringBuilder = new StringBuilder();
                 
-                if (string.Compare(Request.QueryString["queryType"], "Weight_Counts", true) == 0)
+                if (IsWeightCountsQuery)
                 {
                     stringBuilder.Append(
                         "<table border='1' width='100%' cellspacing='0'\r\n"
@@ -195,35 +195,14 @@
                             
                             // A missing value renders as an empty cell, so every row keeps four
                             // columns.
-                            if (!weightCounts[scaleNumber][cellNumber].Value1.HasValue)
-                            {
-                                stringBuilder.AppendFormat(
-                                    "<td width='25%'></td>\r\n"
-                                    );
-                            }
-                            else
-                            {
-                                // Uses the current culture's default number format, with no fixed
-                                // number of decimals.
-                                stringBuilder.AppendFormat(
-                                    "<td width='25%'>{0}</td>\r\n",
-                                    weightCounts[scaleNumber][cellNumber].Value1.Value.ToString(CultureInfo.CurrentCulture)
-                                    );
-                            }
-
-                            if (!weightCounts[scaleNumber][cellNumber].Value2.HasValue)
-                            {
-                                stringBuilder.AppendFormat(
-                                    "<td width='25%'></td>\r\n"
-                                    );
-                            }
-                            else
-                            {
-                                stringBuilder.AppendFormat(
-                                    "<td width='25%'>{0}</td>\r\n",
-                                    weightCounts[scaleNumber][cellNumber].Value2.Value.ToString(CultureInfo.CurrentCulture)
-                                    );
-                            }
+                            // AppendFormat writes a null as empty text and a number in the current
+                            // culture's default format, with no fixed number of decimals.
+                            stringBuilder.AppendFormat(
+                                CultureInfo.CurrentCulture,
+                                "<td width='25%'>{0}</td>\r\n<td width='25%'>{1}</td>\r\n",
+                                weightCounts[scaleNumber][cellNumber].Value1,
+                                weightCounts[scaleNumber][cellNumber].Value2
+                                );
 
                             stringBuilder.Append(
                             "</tr>\r\n"
@@ -281,35 +260,15 @@
                                 cellNumber
                                 );
 
-                            if (!rawCorrectedMv[scaleNumber][cellNumber].Value1.HasValue)
-                            {
-                                stringBuilder.AppendFormat(
-                                "<td width='25%'></td>\r\n"
-                                );
-                            }
-                            else
-                            {
-                                // N6 gives six decimals with group separators; for example, 1234.5
-                                // becomes 1,234.500000 under an en-US culture.
-                                stringBuilder.AppendFormat(
-                                    "<td width='25%'>{0}</td>\r\n",
-                                    rawCorrectedMv[scaleNumber][cellNumber].Value1.Value.ToString("N6", CultureInfo.CurrentCulture)
-                                    );
-                            }
-
-                            if (!rawCorrectedMv[scaleNumber][cellNumber].Value2.HasValue)
-                            {
-                                stringBuilder.AppendFormat(
-                                "<td width='25%'></td>\r\n"
-                                );
-                            }
-                            else
-                            {
-                                stringBuilder.AppendFormat(
-                                    "<td width='25%'>{0}</td>\r\n",
-                                    rawCorrectedMv[scaleNumber][cellNumber].Value2.Value.ToString("N6", CultureInfo.CurrentCulture)
-                                    );
-                            }
+                            // N6 gives six decimals with group separators; for example, 1234.5
+                            // becomes 1,234.500000 under an en-US culture. A null ignores N6 and
+                            // leaves the cell empty.
+                            stringBuilder.AppendFormat(
+                                CultureInfo.CurrentCulture,
+                                "<td width='25%'>{0:N6}</td>\r\n<td width='25%'>{1:N6}</td>\r\n",
+                                rawCorrectedMv[scaleNumber][cellNumber].Value1,
+                                rawCorrectedMv[scaleNumber][cellNumber].Value2
+                                );
                             
                             stringBuilder.Append(
                             "</tr>\r\n"
@@ -530,6 +489,18 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// True when queryType asks for weights and A/D counts. The match ignores case, and a
+        /// missing parameter gives false.
+        /// </summary>
+        private bool IsWeightCountsQuery
+        {
+            get
+            {
+                return string.Compare(Request.QueryString["queryType"], "Weight_Counts", true) == 0;
+            }
+        }
+
         private HttpListenerRequest Request
         {
             get
